Reloading the production feedback table does not replace the old view cleanly. The view being discarded keeps its event handlers, so a late change to it still triggers handling meant for the displayed data. The new view also becomes current before it is fully prepared, so a load that fails midway leaves the screen working on an incomplete view with part of its related state already reset. A reload should take effect only once the new view is complete, discarded views should stop notifying the screen, and a failed reload should leave the previous state untouched.

LoadFeedBackDataTable runs more than once in the life of the control, because other parts of FormFeedbackManager call it to refresh the data. The method therefore has to do two jobs: build a new feedback view and retire the one it replaces. The present code does the first job and neglects the second, and it mixes the building with fields that the rest of the control uses.

The first problem is the handlers. After the loop, the method adds DataSourceListChanged to ListChanged on the current _feedbackView, and when a stock interface or PLM stock is present it also adds viewFeedbackManBar_ValidateTrackingId. Neither handler is removed from the previous view here. Suppose the first load produces view A and the second produces view B. Under the present lines, if something still holds A and changes a row in it, DataSourceListChanged runs although B is the displayed view. Under the new lines, A is detached when B takes over, so the same change to A no longer reaches the control through these subscriptions.

The second problem is the moment at which _feedbackView changes. It is assigned straight after the query, before PpcMode, CncMode, CncFeedbackAuto, WsParamTable and UnitaryQuantity are set. The method may run on a worker thread, as the comment above the InvokeMethod call says, so code on the UI thread can read a view whose parameter table is still missing.

A failure makes that intermediate state permanent. Take a load with previous/next display off, where reading WSPARAM_NAME_3 throws. Today _feedbackView already points to the new view, which has its mode flags and the rows of the first two parameter names, but no rows from the last two, no UnitaryQuantity from the settings and no ListChanged subscription from this method. With the new lines, the same exception still leaves the method, but _feedbackView is still the previous, complete view with its handlers attached.

The related fields have the same weakness. _dataTable and _secondaryDataTable are set to null on the first two lines, before anything has been read, and _autoControl is reset to No before its parameter is fetched. If GetFeedbackAutoControl throws, the control is left with No whatever the workstation is configured for. These three fields should change together with the view, not ahead of it.

I therefore collect the result in locals: feedbackView, validateTrackingId and autoControl. The query, the configuration and the guid pre-selection all work on feedbackView, and nothing in the loop assigns the fields that belong to the displayed view. When the loop has finished, a single private method, PublishFeedbackView, performs the replacement.

A smaller option would be to unsubscribe at the top of the method, next to the lines that clear the tables. That would remove the stale notifications, but it would make a failed load worse: the old view could remain current with no handlers at all. Another option is to catch the failure and restore the old values, which needs copies of four fields and still exposes the half-built view in the meantime. Building aside avoids both drawbacks.

Inside PublishFeedbackView the order matters. The old view is detached first and the new one is subscribed next. This also covers the case where _scanModeData.Init returns the same table object again. Whether it ever does so would have to be checked, but detaching first means the object ends up with one DataSourceListChanged subscription from this method instead of two. On the very first load _feedbackView is probably null, so the detaching step tests for that.

The detaching code removes both handlers without remembering whether the tracking-id handler was attached. In C#, removing a handler that was never added to an event does nothing, so an extra field recording the earlier state would bring no benefit. This stays correct if the stock interface becomes available or disappears between two loads, since the answer is evaluated again for each new view.

The new view receives its handlers before it is assigned to _feedbackView, so no reader can find it unsubscribed. The two data tables are cleared after the assignment. If they are derived from the current view, which is probable from their names, clearing them last prevents a table rebuilt from the old view during a long load from surviving the replacement. On a worker thread the individual assignments are still separate steps, so a short window remains, but it no longer spans the database reads.

I considered moving the whole replacement into the delegate passed to MultiThreading.InvokeMethod, so that it would run on the UI thread. I decide against it because callers may use _feedbackView as soon as LoadFeedBackDataTable returns, and I would first have to confirm that InvokeMethod waits for the delegate. Publishing on the calling thread, just before that call, keeps the view available at return and ready when the counters are processed.

Retrying is not affected. A parameter value of 1 still turns previous/next display on, and a retry still builds everything again. A view left over from a failed first attempt was never published, so the second attempt overwrites the local. autoControl starts at No outside the loop and is read only when the workstation id is positive. For a workstation id of 0 the published value is therefore No, as today; for a positive id it is the stored integer cast to AutoControlWsParam.

Two consequences need attention. The tracking-id handler is now attached after the guid pre-selection instead of before it, which only matters if selecting a guid raises ValidateTrackingId, and that is unlikely. Also, during the pre-selection _feedbackView still refers to the previous view, so the guid matching code called there has to be checked for any use of that field. It probably works only from the row it is handling. The file header also has to describe the new sequence and what happens on failure.

Tests should pin down the replacement and the failure path. After two successful loads, a change in the first view must not call DataSourceListChanged, and a change in the second must call it exactly once. When a parameter read throws and no retry applies, the exception must still reach the caller, while _feedbackView, _autoControl, _dataTable and _secondaryDataTable keep the values they had before the call. A load that succeeds on the second attempt should publish only the second view, and one without any stock interface should leave ValidateTrackingId without this handler.

@@ -4,8 +4,10 @@
  * the grids and sizes, and sets control visibility. LoadFeedBackDataTable builds the displayed
  * feedback view from workstation data. It reads fields that Load sets (_isStockLoaded, _isBusy,
  * _isWorkstationChanging) and the btnGuid visibility, so their values depend on Load having run
- * first. After building the view it may pre-select guid values on matching rows, hooks list-change
- * notification and refreshes the previous counters.
+ * first. The view is built aside, with guid values pre-selected on matching rows when that applies,
+ * and replaces the displayed one only once it is complete; the event handlers move over with it.
+ * A failed load leaves the displayed view and its related fields as they were. The previous
+ * counters are refreshed last.
  */
 using ElnoRa.Data;
 using ValvoNia.Base.Enums;
@@ -36,8 +38,11 @@
         /// </summary>
         public void LoadFeedBackDataTable()
         {
-            _dataTable = null;
-            _secondaryDataTable = null;
+            // Everything that goes with the new view is collected in these locals and handed to
+            // PublishFeedbackView after the loop, so a failed attempt never reaches the fields.
+            View_Feedback_Man_Table feedbackView = null;
+            bool validateTrackingId = false;
+            AutoControlWsParam autoControl = AutoControlWsParam.No;
             // A parameter value of 1 turns on previous/next display; the catch below may clear
             // this flag so the load can be retried without it.
             bool affNextPrevious = WsParamGetter.GetFeedbackProAffPreviousNext(base.Context.WsId) == 1;
@@ -66,33 +71,30 @@
                     View_Feedback_Man_Table feedbackTable = View_Feedback_Man_Factory.GetForFormFeedbackWAPC(base.Context.CpyId, base.Context.WsId, base.Context.EmpId, affNextPrevious, PAD_MIN_SOB, true, base.Form.btnGuid.Visible, this._tooltipShown, this._isStockLoaded, gestionguid, preAssemblage, prepDegMng, defaultPreparationDegree, prodPriorityMode, cncModeEnable, isSchedulingAvailable, bPhase, subContracting, null);
                     // When _scanModeData is set, it gets the raw table and its return value becomes the
                     // displayed table.
-                    _feedbackView = ((this._scanModeData != null) ? this._scanModeData.Init(feedbackTable, affNextPrevious, gestionguid, preAssemblage, prepDegMng, defaultPreparationDegree, prodPriorityMode, cncModeEnable, subContracting) : feedbackTable);
+                    feedbackView = ((this._scanModeData != null) ? this._scanModeData.Init(feedbackTable, affNextPrevious, gestionguid, preAssemblage, prepDegMng, defaultPreparationDegree, prodPriorityMode, cncModeEnable, subContracting) : feedbackTable);
                     // Stays false when there is no default workstation row, whatever the
                     // workstation's mode.
-                    _feedbackView.PpcMode = (DefaultWsRow != null && DefaultWsRow.HasPpcMode());
-                    _feedbackView.CncMode = ValvoNia.Base.Variables.LocalSettings.ProductionFeedbackOptions.CncModeEnable();
+                    feedbackView.PpcMode = (DefaultWsRow != null && DefaultWsRow.HasPpcMode());
+                    feedbackView.CncMode = ValvoNia.Base.Variables.LocalSettings.ProductionFeedbackOptions.CncModeEnable();
                     // _isBusy comes from Load, where it is true only when the default
                     // workstation's WS_FBK_AUTO equals 1.
-                    _feedbackView.CncFeedbackAuto = _isBusy;
-                    _feedbackView.WsParamTable = WSPARAM_Factory.GetParamNam("WSPARAM_NAME_1");
+                    feedbackView.CncFeedbackAuto = _isBusy;
+                    feedbackView.WsParamTable = WSPARAM_Factory.GetParamNam("WSPARAM_NAME_1");
                     // Rows from the second, third and fourth parameter names are appended to the
                     // first table, so the view holds rows from all four.
-                    _feedbackView.WsParamTable.AddRowFromTable(WSPARAM_Factory.GetParamNam("WSPARAM_NAME_2"), false, null);
-                    _feedbackView.WsParamTable.AddRowFromTable(WSPARAM_Factory.GetParamNam("WSPARAM_NAME_3"), false, null);
-                    _feedbackView.WsParamTable.AddRowFromTable(WSPARAM_Factory.GetParamNam("WSPARAM_NAME_4"), false, null);
-                    _feedbackView.UnitaryQuantity = ValvoNia.Base.Variables.LocalSettings.ProductionFeedbackOptions.UnitaryQuantity;
-                    // Tracking-id validation is hooked only when a stock interface or PLM stock is
-                    // present; otherwise tracking ids are not checked through this handler.
-                    if (StockInterfaceHelper.HasStockInfoInterface(base.Context.CpyId) || StockInterfaceHelper.HasPlmStock())
-                    {
-                        _feedbackView.ValidateTrackingId += viewFeedbackManBar_ValidateTrackingId;
-                    }
-                    // Auto control defaults to No and is read from parameters only for a positive
-                    // workstation id; the stored integer is cast directly to the enum.
-                    _autoControl = AutoControlWsParam.No;
+                    feedbackView.WsParamTable.AddRowFromTable(WSPARAM_Factory.GetParamNam("WSPARAM_NAME_2"), false, null);
+                    feedbackView.WsParamTable.AddRowFromTable(WSPARAM_Factory.GetParamNam("WSPARAM_NAME_3"), false, null);
+                    feedbackView.WsParamTable.AddRowFromTable(WSPARAM_Factory.GetParamNam("WSPARAM_NAME_4"), false, null);
+                    feedbackView.UnitaryQuantity = ValvoNia.Base.Variables.LocalSettings.ProductionFeedbackOptions.UnitaryQuantity;
+                    // Tracking-id validation is wanted only when a stock interface or PLM stock is
+                    // present; otherwise tracking ids are not checked through this handler. The
+                    // handler itself is attached when the view is published.
+                    validateTrackingId = StockInterfaceHelper.HasStockInfoInterface(base.Context.CpyId) || StockInterfaceHelper.HasPlmStock();
+                    // Auto control stays at No unless the workstation id is positive, in which case
+                    // it is read from parameters; the stored integer is cast directly to the enum.
                     if (base.Context.WsId > 0)
                     {
-                        _autoControl = (AutoControlWsParam)WsParamGetter.GetFeedbackAutoControl(base.Context.WsId);
+                        autoControl = (AutoControlWsParam)WsParamGetter.GetFeedbackAutoControl(base.Context.WsId);
                     }
                     // Guid values are pre-selected only when the guid button is visible and the
                     // _isWorkstationChanging flag is set, both of which Load decides.
@@ -101,7 +103,7 @@
                         // Keeps rows with no checking quantity and a positive PART_KEYDI_ID whose
                         // guid data is exactly one assembly holding one part flagged MasterPart.
                         // Null or non-numeric values count as 0 through ToInt32(0).
-                        IEnumerable<View_Feedback_Man_Row> guidRows = _feedbackView.Where(row =>
+                        IEnumerable<View_Feedback_Man_Row> guidRows = feedbackView.Where(row =>
                             row.CHECKING_QTY.ToInt32(0) == 0
                             && row.PART_KEYDI_ID.ToInt32(0) > 0
                             && row.GuidAssemblies != null
@@ -149,14 +151,56 @@
                 }
             }
             while (retry);
-            // Subscribed once, after the loop, to whichever view the successful attempt produced.
-            this._feedbackView.ListChanged += this.DataSourceListChanged;
+            // Reached only with the view of a successful attempt; an exception that leaves the loop
+            // skips this call, so the previous view stays in place with its handlers.
+            PublishFeedbackView(feedbackView, validateTrackingId, autoControl);
             // ProcessPreviousCounters runs on the thread that owns lblPartialPrevious, since this method may run on a
             // worker thread.
             MultiThreading.InvokeMethod(base.Form.lblPartialPrevious, delegate()
             {
                 this.ProcessPreviousCounters();
             });
+        }
+
+        /// <summary>
+        /// Remplace la vue affichée par une vue entièrement préparée
+        /// </summary>
+        /// <param name="feedbackView">Vue prête à être affichée</param>
+        /// <param name="validateTrackingId">Indique si les identifiants de suivi doivent être validés</param>
+        /// <param name="autoControl">Mode d'autocontrôle du poste de travail</param>
+        private void PublishFeedbackView(View_Feedback_Man_Table feedbackView, bool validateTrackingId, AutoControlWsParam autoControl)
+        {
+            // Detaching comes first, so a table that is published twice does not collect the same
+            // handler twice.
+            DetachFeedbackView();
+            // The new view gets its handlers before it becomes reachable through the field.
+            if (validateTrackingId)
+            {
+                feedbackView.ValidateTrackingId += viewFeedbackManBar_ValidateTrackingId;
+            }
+            feedbackView.ListChanged += this.DataSourceListChanged;
+            _autoControl = autoControl;
+            _feedbackView = feedbackView;
+            // Cleared after the view is replaced, so nothing set during the load outlives the
+            // previous view.
+            _dataTable = null;
+            _secondaryDataTable = null;
+        }
+
+        /// <summary>
+        /// Retire les gestionnaires d'événements de la vue actuellement affichée
+        /// </summary>
+        private void DetachFeedbackView()
+        {
+            // There is no view to detach before the first successful load.
+            if (_feedbackView == null)
+            {
+                return;
+            }
+            // Removing a handler that was never attached has no effect, so the tracking-id handler
+            // needs no record of whether it was hooked.
+            _feedbackView.ValidateTrackingId -= viewFeedbackManBar_ValidateTrackingId;
+            _feedbackView.ListChanged -= this.DataSourceListChanged;
         }
 
         public override void Load()
